Several Data Distribution workspace constants hold a string that differs from their own identifier: SmartPart_DD_ComC37119, for instance, is "SmartPart_ComC37118". A workspace name that reaches the module as text, written as the identifier or simply mistyped, therefore matches nothing, and nothing here catches it. We want such text to be checked against this module's own workspaces: either spelling should lead to the correct string, and null, empty or unknown text should be refused with a clear argument error. Inherited infrastructure names are out of scope. Existing constants must keep their values, and the mismatches should be noted beside them.

The workspace constants are plain strings, and the string is what a lookup uses. The comment above the WorkspaceNames constructor says as much: lookups depend on the string value, and changing a value breaks any lookup that uses the old string. Code that refers to a constant by its identifier gets the right string from the compiler. The gap opens when the name arrives as text, because then nobody translates the identifier into the value.

Seven of the constants have a value that is not their identifier, and the differences follow no single rule. DataDistributionDetailWorkspace_Right ends in "RL" as a string. SmartPart_DataDistributionDetails_Middle loses its suffix. SmartPart_DD_ComC37119 changes a digit as well as dropping "DD_". The two ICCP pages drop "DD_ICCP_", SmartPart_DD_ComOPC drops "DD_", and SmartPart_ICCPServer drops its "SmartPart_" prefix. Somebody who writes the name from memory has little chance of guessing which form is needed, and the summaries on these constants give no warning.

The tempting repair is to make each value equal to its identifier. I rule that out, because the constructor comment warns against exactly that, and views or layouts elsewhere probably hold the old strings. Constants are also copied into the assemblies that use them, so a changed value would reach some callers and not others until everything is rebuilt. Renaming the identifiers has a similar cost, since any code that refers to them would stop compiling.

So I leave every constant alone and give the class one static method, ResolveDataDistributionWorkspace, which takes the text and returns the string a lookup needs. It belongs in this class because the pairs of identifier and value are declared here, and whoever adds a constant with a differing value has the method in the same type. It is static, so a caller needs no instance of the constants class.

For the body I choose a switch over a dictionary or reflection. Reflection over the public fields would hide the mapping from a reader. A dictionary would report a clash between two keys only when the type is first used. In a switch two equal case labels are a compile error, so if a future value happens to equal another constant's identifier, the build stops and the ambiguity has to be settled. That is a useful property in a class where identifiers and values already drift apart.

The first group of labels uses the constants themselves, all ten of them, and returns the text unchanged. That matters because text that is already correct must stay correct: "ICCPServer" comes back as "ICCPServer". The second group lists the seven identifiers as literals and returns the matching constant. I write them as literals instead of using the nameof operator, because I cannot tell from this class which language version the project builds with, and a literal compiles under any of them.

Take "SmartPart_DD_ComC37119" as an input. Today nothing in this class relates that text to the constant of the same name, so a caller who passes it on asks for a string that differs from "SmartPart_ComC37118", and the lookup probably finds nothing. With the method in between, the text reaches its own label and "SmartPart_ComC37118" comes back. In the same way "SmartPart_ICCPServer" yields "ICCPServer", and "DataDistributionDetailWorkspace_Right" yields "DataDistributionDetailWorkspaceRL".

Now take "SmartPart_DD_ComC37118", an easy slip because it mixes the identifier's prefix with the value's digits. It is neither a value nor an identifier, so it falls to the default branch and raises an ArgumentException that quotes the text and names the parameter. I prefer that to returning null or handing the text back. Either of those would only move the failure to the later lookup, where the cause is harder to recognise. The mixed spelling is also ambiguous enough that guessing a correction would be wrong.

Null and empty text need no separate guard. A switch on a null string goes to the default branch, and an empty string matches no label, so both get the same ArgumentException, with nothing between the quotes in the message. I use the one exception type for all three situations and say so in the documentation, since for a caller they mean the same thing: this is not a workspace of the module. Matching is exact, so a different case or a stray blank is refused too. Being lenient there would accept spellings that the constants themselves do not have.

The class inherits from the infrastructure WorkspaceNames, and those inherited names are refused as well. I state this in the remarks because a reader could reasonably expect the opposite from a derived class. Accepting them would mean repeating names that this module does not own, and the list would go stale whenever the infrastructure changes. A caller that handles both kinds of name has to decide which it holds before it asks.

Besides the method, each of the seven constants gets a short remark that says how its value departs from its identifier. The method helps text that arrives at run time, while the remark helps the person who is about to type a name into a layout or a setting, and it shows in the editor's tooltip. The only other need is the System namespace, which has to be imported for ArgumentException. No existing caller sees any difference until it chooses to call the method, and places that take workspace names as text still have to be checked and switched over one by one.

A test should pin down all seven identifier and value pairs with the strings spelled out as literals, so that an accidental change to a constant fails it too. It should also feed each of the ten values through and expect the same text back. Finally it should expect an ArgumentException for null, for an empty string, for "SmartPart_DD_ComC37118" and for a lower-case "iccpserver", and check that the exception's parameter name is workspaceName.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -84,6 +85,9 @@
         /// <summary>
         /// Workspace for ALL_3DD tab
         /// </summary>
+        /// <remarks>
+        /// The value ends in "RL", not in "_Right".
+        /// </remarks>
         public const string DataDistributionDetailWorkspace_Right = "DataDistributionDetailWorkspaceRL";
 
         /// <summary>
@@ -94,31 +98,49 @@
        /// <summary>
        /// Workspace for ALL_3DD tab
        /// </summary>
+       /// <remarks>
+       /// The value has no "_Middle" suffix.
+       /// </remarks>
        public const string SmartPart_DataDistributionDetails_Middle = "SmartPart_DataDistributionDetails";
 
        /// <summary>
        /// Workspace for ALL_3DD tab
        /// </summary>
+       /// <remarks>
+       /// The value has no "DD_" part and ends in "C37118", not in "C37119".
+       /// </remarks>
        public const string SmartPart_DD_ComC37119 = "SmartPart_ComC37118";
 
         /// <summary>
         /// Workspace for ALL_3DD tab: ICCP 1stPage
         /// </summary>
+        /// <remarks>
+        /// The value has no "DD_ICCP_" part.
+        /// </remarks>
         public const string SmartPart_DD_ICCP_1stPage = "SmartPart_1stPage";
 
         /// <summary>
         /// Workspace for ALL_3DD tab: ICCP 2ndPage
         /// </summary>
+        /// <remarks>
+        /// The value has no "DD_ICCP_" part.
+        /// </remarks>
         public const string SmartPart_DD_ICCP_2ndPage = "SmartPart_2ndPage";
 
         /// <summary>
         /// Workspace for ALL_3DD tab: OPC
         /// </summary>
+        /// <remarks>
+        /// The value has no "DD_" part.
+        /// </remarks>
         public const string SmartPart_DD_ComOPC = "SmartPart_ComOPC";
 
         /// <summary>
        /// Workspace for ALL_3DD tab: ICCP server
         /// </summary>
+        /// <remarks>
+        /// The value has no "SmartPart_" prefix.
+        /// </remarks>
         public const string SmartPart_ICCPServer = "ICCPServer";
         
         /// <summary>
@@ -131,5 +153,58 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Turns a workspace name given as text into the string value that lookups need.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the value of a constant declared in this class, which is returned as it is,
+        /// or the identifier of a constant whose value differs from it. The comparison is
+        /// case-sensitive. Inherited infrastructure names are not accepted.
+        /// </remarks>
+        /// <param name="workspaceName">Value or identifier of a Data Distribution workspace.</param>
+        /// <returns>The string value of the matching constant.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="workspaceName"/> is null, empty or no workspace name of this class.
+        /// </exception>
+        public static string ResolveDataDistributionWorkspace(string workspaceName)
+        {
+            switch (workspaceName)
+            {
+                // Already the value of a constant.
+                case DataDistributionWorkspace:
+                case SmartPart_DataDistributionList:
+                case DataDistributionDetailWorkspace_Right:
+                case SmartPart_IncidentKeys_ElementTypes_IDs:
+                case SmartPart_DataDistributionDetails_Middle:
+                case SmartPart_DD_ComC37119:
+                case SmartPart_DD_ICCP_1stPage:
+                case SmartPart_DD_ICCP_2ndPage:
+                case SmartPart_DD_ComOPC:
+                case SmartPart_ICCPServer:
+                    return workspaceName;
+
+                // Identifiers that differ from the value of their constant.
+                case "DataDistributionDetailWorkspace_Right":
+                    return DataDistributionDetailWorkspace_Right;
+                case "SmartPart_DataDistributionDetails_Middle":
+                    return SmartPart_DataDistributionDetails_Middle;
+                case "SmartPart_DD_ComC37119":
+                    return SmartPart_DD_ComC37119;
+                case "SmartPart_DD_ICCP_1stPage":
+                    return SmartPart_DD_ICCP_1stPage;
+                case "SmartPart_DD_ICCP_2ndPage":
+                    return SmartPart_DD_ICCP_2ndPage;
+                case "SmartPart_DD_ComOPC":
+                    return SmartPart_DD_ComOPC;
+                case "SmartPart_ICCPServer":
+                    return SmartPart_ICCPServer;
+
+                default:
+                    throw new ArgumentException(
+                        "'" + workspaceName + "' is not a Data Distribution workspace name.",
+                        "workspaceName");
+            }
+        }
     }
 }
